Eight helpers that attach column expressions to a statement (VALUES, RETURNING, insert conditions, UPDATE SET, call arguments, call bind variables, merge columns and factoring element columns) each spell out the same rule: keep the expression only if it has links or nested statements. Three of them also tag the link location, each in a slightly different order. A change to the rule has to be repeated eight times, and a missed copy would silently give wrong dependencies. State the rule once and have all eight follow it. Stored entries, their order and their location tags must stay exactly as they are.

The helpers in question all answer one question before they touch a statement: does this PlSqlExpressionDetails hold anything worth keeping? Each one tests Links.Count > 0 or Statements.Count > 0, and if either holds, it appends the detail to Statement.ColumnLinks. The test is written out in full in AddValueClauseToStatement, AddStaticRetunringClauseToStatement, AddConditionLinksToStatement, AddColumnSourceLinks, AddExpressionToCallStatement, AddBindVariableToCallStatement, AddColumnsToMergeStatement and AddDerivedTableColumnLinksToStatement.

The cost is not the typing but the lack of one owner for the rule. If a detail ever gains another kind of content that makes it worth storing, eight conditions have to change together. A forgotten one would still compile, and the parser would then drop the dependency in, say, a merge while keeping it in an update. That sort of gap is hard to notice, because the output is merely shorter than it should be.

AddExpressionToCallStatement and AddBindVariableToCallStatement show the problem most plainly, since their bodies are identical down to the parameter names. The comment on the second even explains that it passes the same test as the first. I would rather have the code say that than a comment. Both methods have to stay under their own names, because the grammar actions probably call each of them separately.

The location tag adds a second variation. AddValueClauseToStatement stores the detail and then calls SetLinkLocationType with SQL_Insert_Values. AddStaticRetunringClauseToStatement calls it with SQL_Returning first and stores afterwards. AddColumnSourceLinks tags with SQL_Update_Set before it even looks at the counts. The first two mean the same thing in a different order, whereas the third really does something different for an empty clause.

My plan is a helper named AddNonEmptyColumnExpression that takes the statement and the detail, appends the detail when it has content, and returns whether it did. An overload with a VELinkLocationType calls the first one and tags the detail only when it was stored. The condition then exists once for these eight methods, and the tagging variant cannot drift away from the plain one.

I considered extracting only a predicate and leaving the ifs in place. That would centralise the counts, but every method would still repeat the if, the braces and the Add call, and the tag order would still be each method's own business. Since all eight methods want the same action after the test, the action belongs with the test. The boolean result is there because the tagging overload needs it, and the other callers can ignore it.

I also considered one method with an optional nullable location. Two overloads read better at the call site, because a call without a location visibly has none, and nobody has to wonder what a null location means. The grammar side is unaffected either way: all eight existing methods keep their signatures, including their ref parameters. The new helper needs no ref, because it only changes the Statement inside the value it is given and never replaces that value.

Take an insert with VALUES (1, x), where the literal yields nothing and x yields one link. The detail arrives with Links.Count 1 and Statements.Count 0. Under the present lines the condition is true, ColumnLinks grows from 0 to 1, and the detail is tagged SQL_Insert_Values. Under the new lines the helper sees that the counts are not both zero, appends the same detail and returns true, and the overload applies the same tag. The result is one entry with that tag in both cases.

Now take VALUES (1, 2), assuming that neither literal produces a link. Both counts are 0, so the present if is skipped, ColumnLinks stays at 0 and SetLinkLocationType is never called. In the new form the helper returns false before it reaches the statement, and the overload therefore skips the tag too. The early return uses both counts equal to zero, which is the exact negation of the present condition, as a count cannot be negative.

For returning columns the order of tagging and storing swaps. That is harmless as long as SetLinkLocationType works only on the detail it receives, which its two arguments suggest, since the statement is not one of them. The detail is also the same object before and after it is appended. The loop still visits columnSources from first to last, so three columns of which the second is empty still give two entries in their original order.

AddColumnSourceLinks needs care. Today an empty SET clause is tagged SQL_Update_Set even though it is not stored. If I moved it to the tagging overload, the empty detail would lose that tag, and the caller still holds a reference to it. I don't know that anyone looks at it, but there is no reason to change it here. So the explicit SetLinkLocationType call stays first, and only the store goes through the plain helper, with a short comment explaining why.

Null arguments are worth a thought, because the grammar code passes expressions such as updateSetClauseReturn?.expLinks and falls back to null when a rule result is missing. The present conditions dereference the detail straight away, so a null detail fails there, and the helper dereferences it first as well. I am deliberately not adding a null check. Silently accepting a missing rule result would be a different decision from moving the rule to one place.

An alias needs a line in the helper's comment. The eight methods judge only by links and statements, so a detail that carries just an alias is dropped, and the helper keeps it that way. Code elsewhere may well have its own reasons to keep such a detail, or to ask about emptiness without storing anything in a statement. I leave any such code alone, since its action after the test is not this one.

Tests should pin the behaviour through parsed statements. An insert with one column in VALUES should give one ColumnLinks entry tagged SQL_Insert_Values, and one with only literals should give none for that clause. A RETURNING list with several columns should keep its order and its SQL_Returning tag. An update, a call with an ordinary argument and a bind variable, a conditional insert, a merge and a factoring element should each store a non-empty expression exactly once. The same tests should pass both before and after the rewrite, since no result is meant to differ.

@@ -220,6 +220,40 @@
         #region Common methods
 
         /// <summary>
+        /// The one place that decides whether a column expression is kept by a statement. A detail
+        /// with at least one link or one nested statement is appended to ColumnLinks and true is
+        /// returned; an empty detail leaves the statement unchanged and gives false. An alias alone
+        /// does not count as content here.
+        /// </summary>
+        private bool AddNonEmptyColumnExpression(
+            PlSqlStatementLinksReturnValue plSqlStatement,
+            PlSqlExpressionDetails expLinks)
+        {
+            if (expLinks.Links.Count == 0 && expLinks.Statements.Count == 0)
+            {
+                return false;
+            }
+
+            plSqlStatement.Statement.ColumnLinks.Add(expLinks);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule and tags the detail with the given location, but only when the
+        /// detail was stored; an empty detail is neither stored nor tagged.
+        /// </summary>
+        private void AddNonEmptyColumnExpression(
+            PlSqlStatementLinksReturnValue plSqlStatement,
+            PlSqlExpressionDetails expLinks,
+            VELinkLocationType locationType)
+        {
+            if (this.AddNonEmptyColumnExpression(plSqlStatement, expLinks))
+            {
+                SetLinkLocationType(expLinks, locationType);
+            }
+        }
+
+        /// <summary>
         /// Builds the links for a possibly qualified column name and changes only the final link of
         /// the dependant chain to SQLColumn; for a.b.c only the link that ends the chain is
         /// retyped. If no final link is found, nothing is retyped and the list is returned as it
@@ -323,28 +357,18 @@
         /// </summary>
         private void AddValueClauseToStatement(ref PlSqlStatementLinksReturnValue insertStatement, PlSqlExpressionDetails valueClauseExpLinks)
         {
-            if (valueClauseExpLinks.Links.Count > 0 || valueClauseExpLinks.Statements.Count > 0)
-            {
-                insertStatement.Statement.ColumnLinks.Add(valueClauseExpLinks);
-
-                SetLinkLocationType(valueClauseExpLinks, VELinkLocationType.SQL_Insert_Values);
-            }
-        }
-
-        /// <summary>
-        /// Each non-empty returning column is tagged Returning and appended to ColumnLinks in list
-        /// order. Empty ones are skipped, and an empty list changes nothing.
+            this.AddNonEmptyColumnExpression(insertStatement, valueClauseExpLinks, VELinkLocationType.SQL_Insert_Values);
+        }
+
+        /// <summary>
+        /// Each non-empty returning column is appended to ColumnLinks in list order and tagged
+        /// Returning. Empty ones are skipped, and an empty list changes nothing.
         /// </summary>
         private void AddStaticRetunringClauseToStatement(ref PlSqlStatementLinksReturnValue plsSqlstatement, List<ColumnLinksExpressionReturnValue> columnSources)
         {
             foreach (ColumnLinksExpressionReturnValue columnSource in columnSources)
             {
-                if ((columnSource.PlSqlExpressionDetail.Links.Count > 0 || columnSource.PlSqlExpressionDetail.Statements.Count > 0))
-                {
-                    SetLinkLocationType(columnSource.PlSqlExpressionDetail, VELinkLocationType.SQL_Returning);
-
-                    plsSqlstatement.Statement.ColumnLinks.Add(columnSource.PlSqlExpressionDetail);
-                }
+                this.AddNonEmptyColumnExpression(plsSqlstatement, columnSource.PlSqlExpressionDetail, VELinkLocationType.SQL_Returning);
             }
         }
 
@@ -381,10 +405,7 @@
         private void AddConditionLinksToStatement(ref PlSqlStatementLinksReturnValue plSqlStatement, PlSqlExpressionDetails columnExpressionLinks)
         {
             // follow from AddColumnLinksToCondition; let's try to get links from condition if any exist
-            if (columnExpressionLinks.Links.Count > 0 || columnExpressionLinks.Statements.Count > 0)
-            {
-                plSqlStatement.Statement.ColumnLinks.Add(columnExpressionLinks);
-            }
+            this.AddNonEmptyColumnExpression(plSqlStatement, columnExpressionLinks);
         }
 
         private void AddConditionalInsertWhenPartToStatement(ref PlSqlStatementLinksReturnValue plSqlStatement, PlSqlStatementLinksReturnValue conditionalInsertWhenPartStatement)
@@ -420,10 +441,9 @@
         {
             this.SetLinkLocationType(updateSetClause, VELinkLocationType.SQL_Update_Set);
 
-            if (updateSetClause.Links.Count > 0 || updateSetClause.Statements.Count > 0)
-            {
-                updateStatement.Statement.ColumnLinks.Add(updateSetClause);
-            }
+            // The clause is already tagged above, even when it is empty, so the variant without a
+            // location is used here.
+            this.AddNonEmptyColumnExpression(updateStatement, updateSetClause);
         }
 
         /// <summary>
@@ -453,10 +473,7 @@
         private void AddExpressionToCallStatement(PlSqlStatementLinksReturnValue plsSqlstatement, PlSqlExpressionDetails plSqlExpressionDetails)
         {
             // Call arguments that yielded no links and no statements are skipped.
-            if (plSqlExpressionDetails.Links.Count > 0 || plSqlExpressionDetails.Statements.Count > 0)
-            {
-                plsSqlstatement.Statement.ColumnLinks.Add(plSqlExpressionDetails);
-            }
+            this.AddNonEmptyColumnExpression(plsSqlstatement, plSqlExpressionDetails);
         }
 
         /// <summary>
@@ -465,10 +482,7 @@
         /// </summary>
         private void AddBindVariableToCallStatement(PlSqlStatementLinksReturnValue plsSqlstatement, PlSqlExpressionDetails plSqlExpressionDetails)
         {
-            if (plSqlExpressionDetails.Links.Count > 0 || plSqlExpressionDetails.Statements.Count > 0)
-            {
-                plsSqlstatement.Statement.ColumnLinks.Add(plSqlExpressionDetails);
-            }
+            this.AddNonEmptyColumnExpression(plsSqlstatement, plSqlExpressionDetails);
         }
 
         #endregion
@@ -532,10 +546,7 @@
         /// </summary>
         private void AddColumnsToMergeStatement(ref PlSqlStatementLinksReturnValue plSqlStatement, PlSqlExpressionDetails columnExpLinks)
         {
-            if (columnExpLinks.Links.Count > 0 || columnExpLinks.Statements.Count > 0)
-            {
-                plSqlStatement.Statement.ColumnLinks.Add(columnExpLinks);
-            }
+            this.AddNonEmptyColumnExpression(plSqlStatement, columnExpLinks);
         }
 
         /// <summary>
@@ -739,10 +750,7 @@
         {
             // Column expressions of a factoring element are stored only when they hold links or
             // statements.
-            if (expLinks.Links.Count > 0 || expLinks.Statements.Count > 0)
-            {
-                factoringElementStatement.Statement.ColumnLinks.Add(expLinks);
-            }
+            this.AddNonEmptyColumnExpression(factoringElementStatement, expLinks);
         }
 
         #endregion
